The recharge controller updates the player's VIP level, the total recharged, the VIP level reward list and the first-recharge status whenever the server syncs them, but nothing tells the rest of the client that this happened. A screen that is already open keeps showing the old state until something else redraws it. Let interested code be notified after each of these three syncs, once the model is up to date. For the VIP level and the first-recharge status, also tell listeners the previous value so they can react to a real change. What the syncs store must stay the same.

The controller already has a habit of telling listeners about server-driven changes. SyncRechargeRecordsEvent is declared as a plain EventHandler<EventArgs> for the recharge record list, and the reply types have their own argument classes. Three other syncs stand outside that habit: the one that assigns the VIP level and total, the one that stores the first-recharge status and its rewards, and the one that fills in ImageUrl on the VIP level rewards. Each of them writes its state and simply ends.

The cause is plain omission, not a faulty condition. In the VIP level case the code assigns VipLevel, TotalRecharge and VipLevelTemplate, and then the method closes. A form that drew itself a moment earlier has no hook to redraw from, so it must poll the model or guess from some other event. That guess is fragile: the VIP info view, for one, acts on a successful recharge result, and the new level probably reaches the client in a separate packet that may come before or after that result.

I want three separate notifications, one per sync, declared beside SyncRechargeRecordsEvent because they are the same sort of thing. A single catch-all event would be shorter, but every listener would then have to work out which part moved, and a first-recharge form would wake up for VIP totals. Reusing SyncRechargeRecordsEvent would be worse still, since existing subscribers would start running for changes that have nothing to do with the record list.

The VIP level notification needs a payload. The assignment overwrites the old level outright, so by the time any listener runs, the previous value is gone from the model. I read it into a local before the assignment and pass it along with the new level and the new total. The total has no old counterpart in the arguments: a level change is what a screen would celebrate, while the total is mostly something to print.

Take a player at VipLevel 2 when a sync arrives with level 3 and total 500. Under the present lines the model ends with VipLevel 3, TotalRecharge 500 and the template for level 3, and nobody hears of it. With the new lines the model ends in exactly the same state, and then SyncVipLevelEvent fires with OldVipLevel 2, VipLevel 3 and TotalRechargeIngot 500. If the next sync carries level 3 and total 600, the event fires again with OldVipLevel 3 and VipLevel 3, which a listener can read as a change in the total only.

That second case is why I raise on every sync and do not filter on a changed level. A filter would hide the move from 500 to 600, and a progress bar towards the next level needs precisely that. Filtering on both values would be possible, but the old and new levels in the arguments already let a listener skip what it does not care about, and a steady rule of one notification per sync is easier to rely on.

The first sync of a session deserves a word of warning. The old level is whatever the model held beforehand, probably zero for a freshly created player, so a returning player's first sync can look like a jump of several levels. I do not try to detect that in the controller, because nothing in these lines marks a sync as the first one. Instead the comment on OldVipLevel says so, and I leave out any ready-made level-up flag that would invite a false celebration at login.

The first-recharge status gets the same treatment: the old status is captured before the overwrite, then the reward array is replaced if the packet carries any, and only then is the event raised. Suppose the status is already Receive and the server sends Receive again with an empty reward array. Today the status is rewritten with the same value, the earlier rewards stay, and there is silence. Afterwards the stored result is identical, and listeners get OldStatus and Status both equal to Receive, so a form can ignore it cheaply.

I keep the reward array out of those arguments. An empty sync leaves the previously held rewards in place, so handing over the packet's own array would show a listener zero rewards while the controller still holds some. Leaving it out and pointing listeners at GetFirstRechargeReward in the comment gives one source of truth, and because the event comes after the replacement, that source is current when they ask.

For the VIP level rewards no payload is needed, so EventArgs.Empty will do, matching the type used for the record sync. Position matters more here: the event has to come after the loop, not inside it, so that each reward whose level has a template carries its ImageUrl before a form starts drawing. Raising inside the loop would also fire once per reward, and never at all for an empty list, which is exactly a case where a form must clear itself.

Both argument classes go next to the existing ones and use internal setters, so a form can read the values but cannot alter them for the next subscriber. Every raise is guarded by the usual null check, so with no subscribers these syncs behave as they do now. Since each raise is the last statement, an exception thrown by a listener cannot leave the model half updated, although it would travel up into the packet handling. Nothing about the packets themselves changes, and code that subscribes to the existing events needs no change.

Tests should subscribe to each event and check the model from inside the callback, because the promise that matters is that state is complete when listeners run. For the VIP level I would pin the 2 to 3 case and the repeated level with a new total. For the first-recharge status, a sync with an empty reward array should report both statuses and leave the earlier rewards available. For the reward list, one sync with several entries and one with none should each produce exactly one notification.

@@ -67,6 +67,21 @@
         public event EventHandler<EventArgs> SyncRechargeRecordsEvent;
 
         /// <summary>
+        /// VIP等级和总充值量同步事件
+        /// </summary>
+        public event EventHandler<SyncVipLevelEventArgs> SyncVipLevelEvent;
+
+        /// <summary>
+        /// VIP等级奖励状态同步事件
+        /// </summary>
+        public event EventHandler<EventArgs> SyncVipLevelRewardStatusEvent;
+
+        /// <summary>
+        /// 首充状态同步事件
+        /// </summary>
+        public event EventHandler<SyncFirstRechargeStatusEventArgs> SyncFirstRechargeStatusEvent;
+
+        /// <summary>
         /// 领取首充结果事件
         /// </summary>
         public event EventHandler<ReceiveFirstRechargeResultEventArgs> ReceiveFirstRechargeResult;
@@ -90,6 +105,12 @@
                 if (template != null)
                     reward.ImageUrl = template.VipRewardImage;
             }
+
+            // Raised once per sync, after every ImageUrl is filled in, and also for an empty list.
+            if (SyncVipLevelRewardStatusEvent != null)
+            {
+                SyncVipLevelRewardStatusEvent(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -180,9 +201,21 @@
         {
             // The level and total are overwritten outright. The template lookup result, which may
             // be null for an unknown level, is stored as is.
+            int oldVipLevel = this.Model.Player.VipLevel;
             this.Model.Player.VipLevel = vipLevel;
             this.Model.Player.RechargeRecords.TotalRecharge = totalRechargeIngot;
             this.Model.Player.VipLevelTemplate = Adventure.Client.Entity.Template.Templates.GetVipLevelTemplate(vipLevel);
+
+            // Raised for every sync, even when the level is the same, since the total may differ.
+            if (SyncVipLevelEvent != null)
+            {
+                SyncVipLevelEvent(this, new SyncVipLevelEventArgs()
+                {
+                    OldVipLevel = oldVipLevel,
+                    VipLevel = vipLevel,
+                    TotalRechargeIngot = totalRechargeIngot
+                });
+            }
         }
 
         /// <summary>
@@ -312,9 +345,20 @@
             // The status is always taken from the server. The reward array is replaced only when
             // the packet carries at least one reward, so an empty sync keeps the rewards shown
             // before.
+            FirstRechargeStatus oldStatus = this.Model.Player.RechargeRecords.FirstRechargeStatus;
             this.Model.Player.RechargeRecords.FirstRechargeStatus = status;
             if (rewards != null && rewards.Length > 0)
                 m_firstRechargeReward = rewards;
+
+            // Raised last, so GetFirstRechargeReward is already current for listeners.
+            if (SyncFirstRechargeStatusEvent != null)
+            {
+                SyncFirstRechargeStatusEvent(this, new SyncFirstRechargeStatusEventArgs()
+                {
+                    OldStatus = oldStatus,
+                    Status = status
+                });
+            }
         }
 
         /// <summary>
@@ -644,6 +688,23 @@
     }
 
     /// <summary>
+    /// 首充状态同步参数类
+    /// </summary>
+    public class SyncFirstRechargeStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 同步前的首充状态
+        /// </summary>
+        public FirstRechargeStatus OldStatus { get; internal set; }
+
+        /// <summary>
+        /// The status now in the model. It can equal OldStatus. The rewards are read through
+        /// GetFirstRechargeReward.
+        /// </summary>
+        public FirstRechargeStatus Status { get; internal set; }
+    }
+
+    /// <summary>
     /// 领取VIP奖励返回类
     /// </summary>
     public class GetVipLevelRewardResultEventArgs : CommonEvent<GetVipLevelRewardResult>
@@ -653,6 +714,28 @@
         /// from VipLevelRewards when the event fires.
         /// </summary>
         public int VipLevel { get; set; }
+    }
+
+    /// <summary>
+    /// VIP等级同步参数类
+    /// </summary>
+    public class SyncVipLevelEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The level the model held before this sync. On the first sync of a session this is only
+        /// the model's initial value, so a difference there is not a real level-up.
+        /// </summary>
+        public int OldVipLevel { get; internal set; }
+
+        /// <summary>
+        /// 同步后的VIP等级
+        /// </summary>
+        public int VipLevel { get; internal set; }
+
+        /// <summary>
+        /// 总充值的元宝量
+        /// </summary>
+        public int TotalRechargeIngot { get; internal set; }
     }
 
     /// <summary>
